After a picture upload for a listing, the response only hands back the list that was passed in. A caller cannot tell which images this run uploaded, which were already hosted, which had no image data, or which were never tried because an earlier one failed. An image without data is passed over with no trace at all. The response should state what happened to every image, in list order, with the error text for a failure. A failure should also always end the run, even if that image arrived already marked as uploaded. Everything else callers rely on today should stay as it is.

The response that Execute builds at the end has one piece of content, Images, and that is the very list the caller passed in. The only record of the run is therefore whatever was written onto the ImageType objects along the way. On success that is a status, a cleared error message and a few flags. On failure it is an error message and nothing more.

That leaves several different endings looking alike. A hosted image that is not on our own data address hits a continue. An image whose compressed bytes come back null hits another continue, and the comment beside it admits that no error message is set. An image that comes after a failure is never reached. In all three cases the loop writes nothing to the image, so a caller sees no difference between "fine already", "nothing to send" and "we gave up before this one". For a listing these matter: the first is good news, the second is a broken picture, and the third only needs another attempt.

Take four images that are not hosted. A uploads, B yields null bytes, C throws while sending, and D follows. Today A ends with UploadedOnEbay, B is untouched, C carries the text built from the resource string and the exception message, and D is untouched. The response holds only the four images, so B and D cannot be told apart from it. With the new code the results read Uploaded, NoImageData, Failed and NotTried, in that order, and the Failed entry carries the same text that C received.

There is a second weakness in the same place. The decision to stop looks at image.ImageStatus after the catch blocks, and neither catch block assigns that status. So the check really asks whether the image is marked as uploaded, not whether this attempt worked. An image that comes in with UploadedOnEbay from an earlier run, perhaps because it was changed and saved on our own host again, can fail and still pass the check, unless SetErrorMessage itself resets the status.

Concretely, take X with that stale status and a send that throws, followed by Y. Under the present lines X gets its error message, the comparison with UploadedOnEbay finds no difference, and the loop goes on to Y, although the comment above the check says that it ends after a failure. With the new code X is recorded as Failed, the loop breaks, and Y is recorded as NotTried. I keep this in the same piece of work because a report that says Failed and then carries on would contradict itself.

I do this with a local outcome that starts as Failed and becomes Uploaded only as the last statement of the try block. Anything that throws before that point leaves it at Failed without either catch block having to remember to say so. The error text goes into a local as well, so the image and the result receive the same string and the resource lookup still happens once per failure.

One alternative is to put the extra states on the image itself, through new values of ImageTypeStatusCode. I decide against it. That status belongs to the image and probably feeds screens and saved listings, while "not tried in this run" is a fact about one call. The response is the right owner, and it is a class I can extend without touching the model. Another alternative is to carry on after a failure, so that nothing is ever left untried. That would change a behaviour the comments describe on purpose, and it might send a string of doomed requests when the cause is an expired login or a lost connection.

The results are a list with one entry per position, not a dictionary keyed by image. The same ImageType object can occur twice in the input, and then the two positions can end differently. The first is uploaded and marked as hosted, and the second is normally recorded as AlreadyHosted because its Source is now the returned URL. A dictionary would lose one of the two, or throw on the duplicate key.

Entries are added as the loop goes along, and whatever lies beyond the last entry is filled in as NotTried afterwards. This works because every path through the loop body that does not throw out of the method adds exactly one entry, so the number of entries equals the number of images visited. I prefer it to a prepared copy of the list because the loop still enumerates Images itself, and its behaviour towards that list stays the same. If someone adds another continue later, it must record an outcome first, otherwise the positions shift. I want a comment at the fill step to say so.

On top of the raw results I offer three small conveniences: the entry that stopped the run, a flag that every picture is hosted, and the images for one outcome. The flag counts both Uploaded and AlreadyHosted, since either way the listing can use the picture, and it is false when an image has no data. For an empty result list it is true, which is the sensible reading when there is nothing to host. The early return for an empty input needs no change, because the result list starts out empty and not null.

For existing callers the change is additive. ManageData creates the request from an eBay request context, and the constructor keeps its shape. Execute keeps its signature, and Images on the response is still the same list object. The one difference a caller can notice without reading the new members is the stale status case, where later images are now left alone. A cancelled send, if it surfaces as an exception, still lands in the general catch block, so it is reported as Failed with that message. I leave it that way, because the image receives the same message today.

Tests should pin the four-image case with its exact order of outcomes, and check that the error text on the result equals the text given to the image. They should cover the stale status case, asserting that Y is not sent. They should also cover a list of images already hosted elsewhere, which gives only AlreadyHosted entries and a true flag, the same object twice, and an empty list. In each of them the number of results should equal the number of images, since that is the property the NotTried step depends on.

@@ -3,7 +3,8 @@
  * hosted elsewhere are skipped, images hosted at ApiClient.DataAPIURL are sent by URL, and the
  * rest are compressed and posted as bytes. Each success replaces Source with the returned URL and
  * marks the image uploaded. The loop stops at the first image that fails, and the response wraps
- * the same list that was passed in.
+ * the same list that was passed in, along with one result per image, in list order, that says
+ * whether it was uploaded, already hosted, without image data, failed or not tried.
  */
 using rensatro.Models;
 using rensatro.Models.Ebay;
@@ -47,6 +48,8 @@
             Method = HttpMethod.POST,
         };
 
+        UploadSiteHostedPicturesResponse response = new UploadSiteHostedPicturesResponse { Images = this.Images };
+
         foreach (var image in this.Images)
         {
             bool isRensatroHostedImage = false;
@@ -57,9 +60,14 @@
                 isRensatroHostedImage = image.Source.ToString().Contains(ApiClient.DataAPIURL);
                 if (!isRensatroHostedImage)
                 {
+                    response.AddResult(image, SiteHostedPictureOutcome.AlreadyHosted);
                     continue;
                 }
             }
+
+            // Stays Failed unless the try block below runs to its end.
+            SiteHostedPictureOutcome outcome = SiteHostedPictureOutcome.Failed;
+            string errorMessage = null;
 
             try
             {
@@ -76,6 +84,7 @@
                     byte[] bytes = await image.GetCompressedImages();
                     if (bytes == null)
                     {
+                        response.AddResult(image, SiteHostedPictureOutcome.NoImageData);
                         continue;
                     }
 
@@ -89,19 +98,25 @@
                 image.SourceType = ImageSourceTypeCode.String;
                 image.IsHosted = true;
                 image.IsLocal = false;
+                outcome = SiteHostedPictureOutcome.Uploaded;
             }
             catch (RensatroException ex)
             {
-                image.SetErrorMessage(ManageData.FindResource("ebayerror") + ": " + ex.Error.ErrorMessage);
+                errorMessage = ManageData.FindResource("ebayerror") + ": " + ex.Error.ErrorMessage;
+                image.SetErrorMessage(errorMessage);
             }
             catch (Exception ex)
             {
-                image.SetErrorMessage(ManageData.FindResource("error") + ": " + ex.Message);
+                errorMessage = ManageData.FindResource("error") + ": " + ex.Message;
+                image.SetErrorMessage(errorMessage);
             }
 
+            response.AddResult(image, outcome, errorMessage);
+
             // After a failure the loop ends: with images A, B and C where B fails, A is uploaded,
-            // B carries the error and C is not tried.
-            if (image.ImageStatus != ImageTypeStatusCode.UploadedOnEbay)
+            // B carries the error and C is not tried. ImageStatus is not used for this, since an
+            // image can come in already marked as uploaded.
+            if (outcome == SiteHostedPictureOutcome.Failed)
             {
                 break;
             }
@@ -109,11 +124,67 @@
 
 
 
-        return new UploadSiteHostedPicturesResponse { Images = this.Images };
+        // Every image the loop visited has exactly one result by now, so the images beyond that
+        // count are the ones left over after a failure.
+        foreach (var image in this.Images.Skip(response.PictureResults.Count).ToList())
+        {
+            response.AddResult(image, SiteHostedPictureOutcome.NotTried);
+        }
+
+        return response;
     }
+}
+
+public enum SiteHostedPictureOutcome
+{
+    // An earlier image failed, so this one was never sent.
+    NotTried,
+    // Hosted outside our own data host, so it was left as it is.
+    AlreadyHosted,
+    // Compressing the image gave no bytes to send.
+    NoImageData,
+    Uploaded,
+    Failed
+}
+
+public class SiteHostedPictureResult
+{
+    public ImageType Image { get; set; }
+
+    public SiteHostedPictureOutcome Outcome { get; set; }
+
+    // Set only when Outcome is Failed.
+    public string ErrorMessage { get; set; }
 }
 
 public class UploadSiteHostedPicturesResponse : EbayApiResponse
 {
     public List<ImageType> Images { get; set; }
+
+    // One entry per image, in the order of Images.
+    public List<SiteHostedPictureResult> PictureResults { get; set; } = new List<SiteHostedPictureResult>();
+
+    // The result that ended the upload, or null when no image failed.
+    public SiteHostedPictureResult FailedPicture =>
+        this.PictureResults.FirstOrDefault(r => r.Outcome == SiteHostedPictureOutcome.Failed);
+
+    // Also true when there were no images at all.
+    public bool AllPicturesHosted =>
+        this.PictureResults.All(r => r.Outcome == SiteHostedPictureOutcome.Uploaded
+            || r.Outcome == SiteHostedPictureOutcome.AlreadyHosted);
+
+    public List<ImageType> GetImages(SiteHostedPictureOutcome outcome)
+    {
+        return this.PictureResults.Where(r => r.Outcome == outcome).Select(r => r.Image).ToList();
+    }
+
+    internal void AddResult(ImageType image, SiteHostedPictureOutcome outcome, string errorMessage = null)
+    {
+        this.PictureResults.Add(new SiteHostedPictureResult
+        {
+            Image = image,
+            Outcome = outcome,
+            ErrorMessage = errorMessage
+        });
+    }
 }
